The Ultralight toolbar only shows a PC/SC-read UID when some other part of the program raises the UID request event, and the reply handling is fragile. It strips the last four hex characters without looking at what they are. A rejected request therefore shows part of the error reply as the UID or blanks it, and a reply shorter than two bytes throws on a background thread. The toolbar should be able to request the UID itself while a PC/SC reader is selected. The UID should be taken only from a reply ending in 90 00, and the toolbar should say plainly why a request produced no UID.

Today the UID text can change in three ways: activation copies it from the "Provider" registration, reset, field-off and profile close clear it, and the GetUIDEvent handler fills it from a PC/SC exchange. That handler is DisplayUID. It sends the five-byte command FF CA 00 00 00 as "TxBuffer". If the exchange status is NO_ERROR and the "RxBuffer" entry is not null, it clones the reply, turns it into hex text in RXBuffer, and cuts the last four characters off that text to get SelUIDtxt. The toolbar itself has no way to start this exchange. Its four commands are reset, field off, field on and activate idle.

The weakness is in how the reply is read. The last two bytes of a PC/SC reply are the status word. The current code treats them as padding to throw away and never checks that they say success. Take a reply of 6A 81, a reader refusing the request. The hex text "6A81" has length 4, Remove(0) removes everything, and the UID text is blanked. A reply of AB 6A 81 shows "AB" as the UID. A one-byte reply gives "90" of length 2, and Remove(-2) throws ArgumentOutOfRangeException. An empty reply throws the same way. These exceptions happen inside a handler subscribed with ThreadOption.BackgroundThread, so nobody on the toolbar ever learns what went wrong. Where the code does not throw, the user sees a wrong or empty UID and has no hint that the reader refused.

I want three things. The toolbar gets a command that triggers the same exchange. The status word is parsed at byte level, and the UID is accepted only on 90 00. A status text reports the outcome of every request, whether it came from the command or the event. The toolbar view binds to this model through its DataContext, so new public properties are reachable by binding without touching IUlcToolBarModel. The view still needs a button and a text element bound to them. That belongs in the view and probably has to be added there next.

For parsing, I work on the cloned byte array instead of cutting characters from the hex string. The string approach only works if ByteArrayToString2 with MASK_TYPE_NONE writes exactly two characters per byte with no separators. The existing comment's example, "04A1B2C39000" giving "04A1B2C3", suggests it does. Working on bytes removes that dependency, and it lets me compare SW1 and SW2 with 0x90 and 0x00 directly. Once the status bytes check out, I copy the bytes in front of them into a new array and convert that with the same converter. For a successful reply the displayed UID is the same text the old code produced. Small private constants name the status length and the two success bytes, so the comparison reads clearly.

RXBuffer keeps its current meaning. It is still set from the whole cloned reply whenever the exchange succeeded and returned a reply, before any status-word check. The raw receive text then shows the reader's answer even when that answer is a rejection. I think that is more useful than hiding it.

Every path that gives no UID now leaves SelUIDtxt alone and writes a reason into the new status property. These paths are a failed exchange status, a missing reply, a reply shorter than two bytes, a status word other than 90 00, and a bare 90 00 with no UID bytes. Leaving the UID alone matches the existing rule that a failed status or null reply keeps the previous text. One behaviour changes on purpose: a bare 90 00 used to blank the UID and now leaves it and reports that no UID came back. Replies I could not use before now also leave the text, where they used to blank it or show fragments. On success the status says the UID came from PC/SC and gives the byte count.

The failure message for an exchange error includes rwdData.Status as a number. I do not know the names behind every error code, and formatting the integer needs nothing outside this file. A reader rejection shows the status word in hex through String.Format with X2, so 6A 81 shows as "SW 6A81".

The new command is enabled under the same rule CanExecutePCSCCommand uses for its first branch: the selected reader is anything but the literal "Not Used". I do not reuse CanExecutePCSCCommand itself. Its fallback asks the MICORE controller whether an RF reset can run, and that says nothing about whether a PC/SC exchange can. I also do not require SCM mode, as ExecuteReset does. That check is about closing and reopening the PC/SC connection. The UID exchange goes through PCSCExchange whatever the mode.

Execution should not block the UI while the reader answers. The event path already runs DisplayUID off the UI thread. For the command I queue DisplayUID on the thread pool with ThreadPool.QueueUserWorkItem. Its object parameter fits WaitCallback, and System.Threading is already imported. Before queuing, the command sets the status to a "reading" message, so there is feedback at once. Property changes raised from a non-UI thread are no new risk, because the background handlers already set SelUIDtxt and RXBuffer that way.

The status text must not go stale. Activation in an Ultralight module puts in a UID from the provider, so it empties the status too; otherwise an old rejection message would sit next to a fresh UID. ClearUlcUID and ClearUID empty the status along with the UID, under the same conditions they already have. ClearUlcUID keeps its module guard, and ClearUID still clears whatever module is active.

Some comments have to follow. The file header says the UID request reply fills both the raw receive text and the UID. That is no longer true for every reply, and it does not mention the command or the status text, so I reword it. The comment inside DisplayUID about dropping four characters, and the one saying short text makes Remove throw, stop being true, and I replace them with comments on the status word and the byte split. The new backing field sits after m_RXBuffer, so the existing note that these fields are written by both UI actions and background handlers covers it.

Here are two examples. Reply 04 A1 B2 C3 D4 E5 F6 90 00: today RXBuffer becomes "04A1B2C3D4E5F69000" and SelUIDtxt "04A1B2C3D4E5F6". Afterwards RXBuffer and SelUIDtxt are the same, and the status reads "UID read via PC/SC (7 bytes)". Reply 6A 81: today SelUIDtxt is blanked. Afterwards RXBuffer shows "6A81", SelUIDtxt keeps its previous value, and the status reads "UID request rejected by reader (SW 6A81)". A one-byte reply 90 used to throw; now the status reads "UID reply too short".

Tests should pin these cases down through a fake PCSCExchange result: a good 7-byte reply, a rejection word, a bare 90 00, a one-byte reply, an empty reply, a null reply, and a non-zero exchange status. Each should check SelUIDtxt, RXBuffer and the status text. The command's CanExecute should be false for "Not Used" and true for any other reader name. Activation and the clear handlers should leave the status empty.

I leave a few things alone. The command bytes, the "TxBuffer" and "RxBuffer" keys, the event subscriptions and their thread options, and the four existing commands do not change. Neither do the names and behaviour of SelUIDtxt and RXBuffer, apart from the reply cases described above.

@@ -4,7 +4,9 @@
  * constructor subscribes handlers that run on a background thread. Activation fills the UID from
  * the provider, and reset or field-off clear it, but only while the navigator is in an Ultralight
  * module. Closing a profile always clears it. A UID request event sends a direct PC/SC exchange
- * whose reply fills both the raw receive text and the UID.
+ * whose reply fills the raw receive text and, only when the reply ends in the status word 90 00,
+ * the UID. The toolbar can send the same exchange itself while a PC/SC reader is selected, and a
+ * status text reports the outcome of every UID request or why it produced no UID.
  */
 #region Usings
 
@@ -57,6 +59,14 @@
        private RelayCommand m_FieldOffCommand;
        private RelayCommand m_FieldOnCommand;
        private RelayCommand m_ActivateIdleCommand;
+       private RelayCommand m_GetUIDCommand;
+
+       /// <summary>
+       /// A PC/SC reply ends with the two status bytes SW1 SW2; 90 00 means success.
+       /// </summary>
+       private const int SW_LENGTH = 2;
+       private const byte SW1_SUCCESS = 0x90;
+       private const byte SW2_SUCCESS = 0x00;
        /// <summary>
        /// These backing fields are written both by UI actions and by the background-thread event
        /// handlers.
@@ -64,6 +74,8 @@
        private string m_selUIDtxt;
 
        private string m_RXBuffer;
+
+       private string m_uidStatus;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -159,6 +171,35 @@
                 Notify("RXBuffer");
             }
         }
+
+        /// <summary>
+        /// Sends the PC/SC UID request from the toolbar; enabled only while a PC/SC reader is
+        /// selected.
+        /// </summary>
+        public ICommand GetUIDCommand
+        {
+            get
+            {
+                return m_GetUIDCommand ?? (m_GetUIDCommand = new RelayCommand(
+                  ExecuteGetUID, CanExecuteGetUID));
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last UID request, or why it produced no UID.
+        /// </summary>
+        public String UidStatus
+        {
+            get
+            {
+                return m_uidStatus;
+            }
+            set
+            {
+                m_uidStatus = value;
+                Notify("UidStatus");
+            }
+        }
         #endregion Properties 
 
         #region Methods 
@@ -183,6 +224,21 @@
                 IMICOREModel controller = m_container.Resolve<IMICOREModel>();
                 return controller.Cmd_RfResetCommand.CanExecute(null);
             }
+        }
+
+        private bool CanExecuteGetUID(Object arg)
+        {
+            // The UID request is a PC/SC exchange, so it needs a selected PC/SC reader; the
+            // MICORE fallback of CanExecutePCSCCommand does not apply here.
+            return CommObjects.Instance.m_SelectedPCSCReader != "Not Used";
+        }
+
+        private void ExecuteGetUID(object arg)
+        {
+            // The exchange runs on a pool thread, like the GetUIDEvent handler, so the toolbar
+            // does not block while the reader answers.
+            UidStatus = "Reading UID...";
+            ThreadPool.QueueUserWorkItem(DisplayUID);
         }
 
         private void ExecuteReset(object arg)
@@ -245,21 +301,53 @@
             rwdData.ArgumentMap.Add("TxBuffer", new List<object> { Buffer, typeof(byte) });
             rwdData = m_RwdService.PCSCExchange(rwdData);
 
-            // On a failed status or a null reply nothing is assigned, so the previous UID text
-            // stays shown.
-            if (rwdData.Status == (int)ErrCodesType.NO_ERROR && rwdData.ArgumentMap["RxBuffer"][0] != null)
-            {
-                // The reply is cloned before conversion, so later changes to the service's array
-                // cannot alter the text.
-                byte[] value = (byte[])(rwdData.ArgumentMap["RxBuffer"][0] as byte[]).Clone();
-                RXBuffer = HexStringConverter.ByteArrayToString2(value, MaskType.MASK_TYPE_NONE);
-
-                // Drops the last four characters of the hex text to get the UID, e.g.
-                // "04A1B2C39000" becomes "04A1B2C3". Text shorter than four characters makes
-                // Remove throw.
-                string uidRwd = RXBuffer.Remove((RXBuffer.Length - 4));
-                SelUIDtxt = uidRwd;
-            }
+            // Whenever no UID can be taken from the reply, the previous UID text stays shown and
+            // UidStatus says why.
+            if (rwdData.Status != (int)ErrCodesType.NO_ERROR)
+            {
+                UidStatus = String.Format("UID request failed (status {0})", rwdData.Status);
+                return;
+            }
+
+            byte[] reply = rwdData.ArgumentMap["RxBuffer"][0] as byte[];
+            if (reply == null)
+            {
+                UidStatus = "UID request returned no reply";
+                return;
+            }
+
+            // The reply is cloned before conversion, so later changes to the service's array
+            // cannot alter the text. The raw text is shown even when the reader rejects the request.
+            byte[] value = (byte[])reply.Clone();
+            RXBuffer = HexStringConverter.ByteArrayToString2(value, MaskType.MASK_TYPE_NONE);
+
+            if (value.Length < SW_LENGTH)
+            {
+                UidStatus = "UID reply too short";
+                return;
+            }
+
+            byte sw1 = value[value.Length - 2];
+            byte sw2 = value[value.Length - 1];
+            if (sw1 != SW1_SUCCESS || sw2 != SW2_SUCCESS)
+            {
+                UidStatus = String.Format("UID request rejected by reader (SW {0:X2}{1:X2})", sw1, sw2);
+                return;
+            }
+
+            // Everything in front of the status bytes is the UID, e.g. 04 A1 B2 C3 90 00 gives
+            // "04A1B2C3".
+            int uidLength = value.Length - SW_LENGTH;
+            if (uidLength == 0)
+            {
+                UidStatus = "Reader returned no UID";
+                return;
+            }
+
+            byte[] uid = new byte[uidLength];
+            Array.Copy(value, uid, uidLength);
+            SelUIDtxt = HexStringConverter.ByteArrayToString2(uid, MaskType.MASK_TYPE_NONE);
+            UidStatus = String.Format("UID read via PC/SC ({0} bytes)", uidLength);
         }
 
         private void UpdateUlcUID(object obj)
@@ -272,6 +360,7 @@
                 GALRENIA.Modules.ModuleISOlayers.IProvider provider = m_container.Resolve<GALRENIA.Modules.ModuleISOlayers.IProvider>("Provider");
 
                 SelUIDtxt = HexStringConverter.ByteArrayToString2(provider.SelectedUid, MaskType.MASK_TYPE_NONE);
+                UidStatus = "";
             }
         }
 
@@ -282,16 +371,18 @@
             if (NavigatorModule.moduleName != null && NavigatorModule.moduleName.ToUpper().Contains("ULTRALIGHT"))
             {
                 SelUIDtxt = "";
-            }
-        }
-
-        /// <summary>
-        /// There is no module check here, so closing a profile empties the UID whichever module is
-        /// active.
+                UidStatus = "";
+            }
+        }
+
+        /// <summary>
+        /// There is no module check here, so closing a profile empties the UID and its status
+        /// whichever module is active.
         /// </summary>
         private void ClearUID(object obj)
         {
             SelUIDtxt = "";
+            UidStatus = "";
         }
 
         #endregion Methods
